The bonus-round visuals advance a fixed amount per drawn frame, so their speed depends on the device. The background crossfade, the arm swing and the light fades and flicker take twice as long at 30 frames per second as at 60, and rush past on faster displays. The fixed half-second pause after the arms come down does not scale with them, so the parts drift against each other, and on a very slow device the lights could start before the crossfade has finished. These parts should take the same time everywhere, matching today's pace at 60 frames per second. The game-over board is out of scope.

The crossfade, the arm swing and the lights all share one habit: each pass of a loop adds or subtracts a constant and then waits for the end of the frame. The backgrounds move by 0.05, the arms by 6 degrees, the lights by 0.05, and the light pictures change when a frame counter is divisible by 3 or 5. Nothing in those loops asks how much time has passed, so a drawn frame is the only clock they have.

The cost is easy to work out. The crossfade needs about 20 steps. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 120 about a sixth. The arms go from -90 to 0 in 15 steps, which is 0.25 s at 60, 0.5 s at 30 and 0.125 s at 120. The flicker runs at 20 pictures a second on one machine and 10 on another.

This is more than cosmetic, because the arm routine mixes two clocks. After the swing it waits a real 0.5 s and then starts the light loop, and that loop only keeps running while m_bGoldRoll is true. The flag is set at the end of the crossfade. If both routines start together, which is probably how the game uses them, the fade needs about five more frames than the swing, and the half-second pause has to cover them. Once a frame lasts longer than about 0.1 s it no longer does, and the loop finds the flag still false and goes straight to its ending.

The remedy is to derive every position from the time since the phase began. I want to keep the present numbers readable, so I express that time in frames of one sixtieth of a second. A small helper returns the elapsed time multiplied by 60, and 0.05 per frame, 6 degrees per frame and the 3 and 5 frame intervals keep their meaning. Sixty is my choice of reference, since nothing in these loops states which rate they were tuned for, so it should be confirmed by eye on a target device.

The obvious alternative is to leave the loops alone and scale each step by Time.deltaTime. I prefer not to. A coroutine that runs its first pass during a frame and waits for the end of that frame gets its second pass in the same frame, so the same delta would be counted twice. Accumulated steps also carry rounding and need clamps after the fact. Subtracting a start time from Time.time gives 0 for both passes, and clamping the computed value gives an exact end point.

For the fade into the bonus, the incoming pair gets the smaller of 1 and 0.05 times the elapsed frames. At 30 frames per second, 0.1 s after the start, three drawn frames have passed. The present code has then made three or four steps and sits at about 0.15 to 0.2, while the new code gives six reference frames and 0.3. At 60 frames per second the same instant gives about 0.3 in both, give or take a step.

The outgoing pair needs care. Today it loses 0.05 per step from whatever alpha it has, and no line there says it starts at 1. I therefore read both alphas before the loop and subtract the incoming alpha from them, stopping at 0. Writing one minus the incoming alpha would be shorter, but it could make a background that rests at a lower alpha jump at the start. The reverse fade does the same, and I keep its explicit zeroing at the end, though its comment about repeated steps no longer applies.

The light fade-in becomes a single call that sets all five sprites to the clamped value, and it holds them at 1 for as long as the loop runs. The fade-out cannot assume it starts from 1, because the flag may drop while the lights are still coming up. It reads the first light's alpha once and works down from there. If that alpha is 0, the loop body never runs, exactly as today.

The flicker needs more than a renamed counter, because a test on timer % 3 only makes sense for whole frames. I divide the elapsed frames by the interval, round down to get the number of the swap that is due, and let timer hold the number of the next one. Starting it at 0 makes the first swap happen at once. At 30 frames per second the elapsed values are 0, 2, 4, 6, 8 and 10, and swaps fall at 0, 4, 6 and 10, which averages one every three reference frames. The present code swaps on every third drawn frame, at 0, 6 and 12 on that scale.

When several swaps fall due within one long frame, I advance only one picture. The cycle has three pictures, so a frame of 0.15 s covers exactly three swaps, and advancing by all of them would show the same picture again and freeze the flicker. The fade-out measures from its own start, so timer has to return to 0 there as well. lightingIndex still carries on from where it was.

For the arms, the downward swing computes an angle from -90 with a ceiling of 0, and the upward swing computes one from 0 with a floor of -90. Both arms receive the same value. The present upward loop starts from arm 0's current rotation, but a completed downward swing leaves that at 0, so the normal sequence looks the same. Keeping the angle in a local also means the loop condition no longer reads the sprite back.

With these changes the crossfade takes a third of a second and the swing plus pause takes three quarters, whatever the display does, apart from rounding up to the next drawn frame. The lights then start after the flag is set even at ten frames per second, provided the crossfade was started no later than the arms. I leave the order of the hand-offs alone. Game37Main creates the animation, then calls init and reset, and all of that works unchanged.

Two side effects are worth knowing. Time.time follows the time scale, so a paused game now holds these fades where today they run on. WaitForSeconds between the phases already behaves that way, so the sequence becomes consistent. Also, each step now sets an alpha outright, so if other code writes one of these alphas during a fade, the next step overwrites it, whereas today's additions build on it.

A test should run the sequence at a capped 30 and at 120 frames per second and check that the crossfade lasts about 0.33 s and each swing about 0.25 s, within a frame or two. It should confirm that the alphas finish at exactly 0 and 1 and the arms at exactly 0 and -90. It should also clear m_bGoldRoll while the lights are half faded in and check that they fade down from that level without a jump. A last case at about eight frames per second, with both routines started together, should show the lights staying on.

@@ -63,10 +63,14 @@
         //============================
         private int lightingIndex = 0;
         /// <summary>
-        /// Frame counter that paces the sprite-frame swaps in the light loop; reset, intoBonus and
-        /// the start of the loop set it back to 0.
+        /// Number of the next sprite-frame swap due in the light loop; reset, intoBonus and the
+        /// start of each light phase set it back to 0.
         /// </summary>
         private int timer = 0;
+        /// <summary>
+        /// Length of the frames that getFrames counts, as frames per second.
+        /// </summary>
+        private const float ANI_FPS = 60f;
         /// <summary>
         /// Resting y of the game-over board: the drop stops here and the shake is centred on it.
         /// </summary>
@@ -158,7 +162,35 @@
         }
 
         /// <summary>
-        /// Gives all five lights the same alpha, which lets the fade loops read only the first
+        /// Time since startTime in frames of 1 / ANI_FPS seconds, however often the game draws.
+        /// </summary>
+        private float getFrames(float startTime)
+        {
+            return (Time.time - startTime) * ANI_FPS;
+        }
+
+        /// <summary>
+        /// Changes the picture of all five lights every swapFrames frames, counted from startTime.
+        /// One call advances at most one picture, so the flicker never skips a whole cycle.
+        /// </summary>
+        private void swapLightFrame(float startTime, int swapFrames)
+        {
+            int swap = Mathf.FloorToInt(getFrames(startTime) / swapFrames);
+            if (swap < timer)
+            {
+                return;
+            }
+            timer = swap + 1;
+
+            for (int i = 0; i < 5; i++)
+            {
+                aryLightingAnimation[i].spriteName = (i + 1) + "_" + (1 + lightingIndex).ToString("0");
+            }
+            lightingIndex = (lightingIndex + 1) % 3;
+        }
+
+        /// <summary>
+        /// Gives all five lights the same alpha, which lets the fade-out read only the first
         /// light's alpha.
         /// </summary>
         private void setLightAniAlpth(float f)
@@ -238,35 +270,16 @@
                 timer = 0;
 
 				SoundManager.playSound (SoundManager.SOUND_TYPE.BONUS_SOUND_LIGHTING, true);
+                float startTime = Time.time;
                 while (m_bGoldRoll == true)
                 {
-                    // The fade-in adds 0.05 per frame, about 20 frames from 0; any overshoot past
-                    // 1 is clamped by the next check.
-                    if (aryLightingAnimation[0].alpha < 1f)
-                    {
-
-                        for (int i = 0; i < 5; i++)
-                        {
-                            aryLightingAnimation[i].alpha += 0.05f;
-                        }
-
-                        if (aryLightingAnimation[0].alpha > 1.0f)
-                        {
-                            setLightAniAlpth(1);
-                        }
-                    }
-                    // On frames 0, 3, 6 and so on the suffix advances. lightingIndex cycles 0, 1,
+                    // The fade-in takes 20 frames of getFrames, then the lights stay at 1.
+                    setLightAniAlpth(Mathf.Min(1f, 0.05f * getFrames(startTime)));
+
+                    // Every 3 frames the suffix advances. lightingIndex cycles 0, 1,
                     // 2, so names run "k_1", "k_2", "k_3", "k_1". It is never reset, so the cycle
                     // continues where it last stopped.
-                    if (timer % 3 == 0)
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            aryLightingAnimation[i].spriteName = (i + 1) + "_" + (1 + lightingIndex).ToString("0");
-                        }
-                        lightingIndex = (lightingIndex + 1) % 3;
-                    }
-                    timer++;
+                    swapLightFrame(startTime, 3);
 
                     yield return new WaitForEndOfFrame();
                 }
@@ -276,24 +289,17 @@
 
             m_bGoldRoll = false;
 
-            // The fade-out uses the first light's alpha to decide when all five are gone, and
-            // frames now swap every 5 frames instead of every 3.
-            while (aryLightingAnimation[0].alpha > 0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    aryLightingAnimation[i].alpha -= 0.05f;
-                }
-
-                if (timer % 5 == 0)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        aryLightingAnimation[i].spriteName = (i + 1) + "_" + (1 + lightingIndex).ToString("0");
-                    }
-                    lightingIndex = (lightingIndex + 1) % 3;
-                }
-                timer++;
+            // The fade-out starts from the alpha the lights have reached, read from the first one,
+            // and frames now swap every 5 frames instead of every 3.
+            timer = 0;
+            float fadeStartTime = Time.time;
+            float fromAlpha = aryLightingAnimation[0].alpha;
+            float lightAlpha = fromAlpha;
+            while (lightAlpha > 0)
+            {
+                lightAlpha = Mathf.Max(0, fromAlpha - 0.05f * getFrames(fadeStartTime));
+                setLightAniAlpth(lightAlpha);
+                swapLightFrame(fadeStartTime, 5);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -312,12 +318,14 @@
 
 
         /// <summary>
-        /// Both directions step the alphas by 0.05 per frame until the incoming background reaches
-        /// 1, about 20 frames. The outgoing background and both shadows change by the same amount
-        /// on the same frames.
+        /// Both directions move the alphas by 0.05 per frame of getFrames until the incoming
+        /// background reaches 1, a third of a second. The outgoing background and its shadow fade
+        /// by the same amount from the alphas they have at the start.
         /// </summary>
         IEnumerator startSwitchBonusFrame(bool bBonus)
         {
+            float startTime = Time.time;
+            float inAlpha = 0;
             if (bBonus)
             {
                 m_game37Main.bonusBg.visible = true;
@@ -325,13 +333,16 @@
 
                 m_game37Main.bonusBg.alpha = 0;
                 m_game37Main.bonusRollbgShadow.alpha = 0;
-                while (m_game37Main.bonusBg.alpha < 1.0f)
-                {
-                    m_game37Main.bonusBg.alpha += 0.05f;
-                    m_game37Main.bonusRollbgShadow.alpha += 0.05f;
-
-                    m_game37Main.rollBg.alpha -= 0.05f;
-                    m_game37Main.rollBgShadow.alpha -= 0.05f;
+                float bgAlpha = m_game37Main.rollBg.alpha;
+                float shadowAlpha = m_game37Main.rollBgShadow.alpha;
+                while (inAlpha < 1.0f)
+                {
+                    inAlpha = Mathf.Min(1.0f, 0.05f * getFrames(startTime));
+                    m_game37Main.bonusBg.alpha = inAlpha;
+                    m_game37Main.bonusRollbgShadow.alpha = inAlpha;
+
+                    m_game37Main.rollBg.alpha = Mathf.Max(0, bgAlpha - inAlpha);
+                    m_game37Main.rollBgShadow.alpha = Mathf.Max(0, shadowAlpha - inAlpha);
                     yield return new WaitForEndOfFrame();
                 }
                 m_game37Main.rollBg.visible = false;
@@ -348,17 +359,19 @@
 
                 m_game37Main.rollBg.alpha = 0;
                 m_game37Main.rollBgShadow.alpha = 0;
-                while (m_game37Main.rollBg.alpha < 1.0f)
-                {
-                    m_game37Main.bonusBg.alpha -= 0.05f;
-                    m_game37Main.bonusRollbgShadow.alpha -= 0.05f;
-
-                    m_game37Main.rollBg.alpha += 0.05f;
-                    m_game37Main.rollBgShadow.alpha += 0.05f;
+                float bgAlpha = m_game37Main.bonusBg.alpha;
+                float shadowAlpha = m_game37Main.bonusRollbgShadow.alpha;
+                while (inAlpha < 1.0f)
+                {
+                    inAlpha = Mathf.Min(1.0f, 0.05f * getFrames(startTime));
+                    m_game37Main.bonusBg.alpha = Mathf.Max(0, bgAlpha - inAlpha);
+                    m_game37Main.bonusRollbgShadow.alpha = Mathf.Max(0, shadowAlpha - inAlpha);
+
+                    m_game37Main.rollBg.alpha = inAlpha;
+                    m_game37Main.rollBgShadow.alpha = inAlpha;
                     yield return new WaitForEndOfFrame();
                 }
-                // The outgoing alphas are zeroed explicitly, since the repeated 0.05 steps may not
-                // land exactly on 0.
+                // The outgoing alphas end at 0 whatever they started from.
                 m_game37Main.bonusBg.alpha = 0;
                 m_game37Main.bonusRollbgShadow.alpha = 0;
                 m_game37Main.bonusBg.visible = false;
@@ -439,13 +452,14 @@
         }
 
         /// <summary>
-        /// Down: both arms start at -90 and gain 6 degrees per frame until arm 0 reaches 0, which
-        /// takes 15 frames. After a 0.5 s pause the light loop starts. Up: the same 15 steps in
-        /// reverse, then both arms are hidden. Only arm 0's angle is tested, and arm 1 follows in
-        /// lockstep.
+        /// Down: both arms swing from -90 to 0 at 6 degrees per frame of getFrames, a quarter of a
+        /// second. After a 0.5 s pause the light loop starts. Up: the same swing in reverse, then
+        /// both arms are hidden.
         /// </summary>
         IEnumerator startDownArm(bool bDown)
         {
+            float startTime = Time.time;
+            float angle = bDown ? -90f : 0f;
             if (bDown)
             {
                 for (int i = 0; i < 2; i++)
@@ -453,10 +467,11 @@
                     aryArm[i].rotation = -90;
                     aryArm[i].visible = true;
                 }
-                while (aryArm[0].rotation < 0)
-                {
-                    aryArm[0].rotation += 6f;
-                    aryArm[1].rotation += 6f;
+                while (angle < 0)
+                {
+                    angle = Mathf.Min(0, 6f * getFrames(startTime) - 90f);
+                    aryArm[0].rotation = angle;
+                    aryArm[1].rotation = angle;
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForSeconds(0.5f);
@@ -464,10 +479,11 @@
             }
             else
             {
-                while (aryArm[0].rotation > -90)
-                {
-                    aryArm[0].rotation -= 6f;
-                    aryArm[1].rotation -= 6f;
+                while (angle > -90)
+                {
+                    angle = Mathf.Max(-90, -6f * getFrames(startTime));
+                    aryArm[0].rotation = angle;
+                    aryArm[1].rotation = angle;
                     yield return new WaitForEndOfFrame();
                 }
                 aryArm[0].visible = false;
